When an allergen row cannot be decoded, the corruption info on the resulting file points at the wrong place. The index it reports is always one past the field that failed, so a bad style code looks like a problem in the bold field, and the offending text is not shown. We want the info to give the zero-based index of the field that really failed, plus either the text found there or a statement that the column is missing. Rows that decode today must give the same result, and bad rows must still be marked corrupted rather than throw.

The allergen decoder walks the row with a running index `i`, reading each field as `fields[i++]` and stepping over unused columns with bare `i++` statements. When something throws, the catch block writes `"i: "` followed by the current value of `i` and the exception. The trouble is that the post-increment takes effect before the array access and before `int.Parse` runs. By the time either of them throws, `i` has already moved on, so the reported number is never the column that failed.

This is worse than a plain off-by-one, because the wrong number often names another real field. The size sits at 5 and the text at 6, so a bad size is reported as 6, which is the text. The style sits at 8 and the bold field at 9, so a bad style is reported as 9. Someone comparing the info with the source row is sent to a healthy column, and since the raw text is absent from what this class itself writes, nothing there contradicts the wrong number.

The smallest cure would be to print `i - 1` in the catch. That gives the right number for reads written as `fields[i++]`, but it depends on every read keeping that form, and it leaves the layout encoded as a count of increments that a comment has to translate. I prefer to name the five columns as constants and keep a `column` variable that is set before each read and does not move until that field has been handled. The comment listing the positions then becomes the constants themselves, and the skipped columns need no statements at all. A separate try block per field would also identify the culprit, but it would repeat the same handling five times.

Take a row whose size field holds `abc`, with a valid number before it. Today `i` is 6 when `int.Parse` throws, so the info starts with `i: 6 - ` and then the format exception. With the new lines `column` is still 5, so it starts with `i: 5 (value 'abc') - ` and then the same kind of exception. Now take a row of only nine fields, indexes 0 to 8, all valid. The bold read fails, and today's info starts with `i: 10 - `; it becomes `i: 9 (column missing) - `.

The catch block now looks at the row itself, so it must not throw while describing a failure. A short row is covered by comparing `column` with `fields.Length` before indexing. A null `fields` array is currently caught like any other failure, and I want to keep that, so the null check comes first and the result reads as a missing column at 3. An empty field is present but unparsable, so it shows as a value with nothing between the quotes, which separates it from a column that is not there.

The order of reads stays number, size, text, style, bold, so whatever was assigned before a failure is still on the returned file. The style tests and the way bold is combined with the earlier style are not involved. The constructor keeps its signature, which matters because the file type resolver creates this job with just a device. The one thing a consumer would notice is the corruption text. I keep the leading `i: ` and the trailing exception, but anything that parses the whole string would need checking; it is probably only read by people.

Tests should pin down one failing row for each of the four parsed columns, checking `IsCorrupted`, the index and the quoted value, since those are where the old numbers misled. A row cut off before the text column should report 6 as missing, and an empty size field should report 5 with an empty value. A null row should come back corrupted without an exception. Finally, a fully valid row should yield the same number, size, text and font style as before, with bold set and unset, to show that replacing the running index moves no field.

@@ -1,7 +1,8 @@
 /*
  * Decodes an allergen row into a YapDigiAllergenFile: number, character size, text, and a font
  * style built from two style fields. Parse and index failures mark the file as corrupted instead
- * of throwing.
+ * of throwing, and the corruption info gives the zero-based index of the column that failed
+ * together with the text found there.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -13,6 +14,14 @@
 {
     internal sealed class YapDigiDPSDecodeAllergenCsvJob : YapDigiDPSAbstractDecodeCsvJob
     {
+        // Zero-based positions of the fields used from an allergen row. Indexes 0 to 2, 4 and 7
+        // are not read.
+        private const int AllergenNumberColumn = 3;
+        private const int CharacterSizeColumn = 5;
+        private const int TextColumn = 6;
+        private const int StyleColumn = 8;
+        private const int BoldColumn = 9;
+
         public YapDigiDPSDecodeAllergenCsvJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -22,20 +31,17 @@
         {
             var decodedFile = new YapDigiAllergenFile();
 
-            int i = 0;
+            int column = AllergenNumberColumn;
             try
             {
-                // The number is at 3, the size at 5, the text at 6, the style at 8 and the bold
-                // field at 9. Indexes 0 to 2, 4 and 7 are skipped.
-                i++;
-                i++;
-                i++;
-                decodedFile.AllergenNumber = int.Parse(fields[i++]);
-                i++;
-                decodedFile.CharacterSize = GetFontSize((YapDigiDPSFontSizeTypes)int.Parse(fields[i++]));
-                decodedFile.OriginalText = fields[i++];
-                i++;
-                YapDigiDPSFontStyleTypes tempDPSStyle = (YapDigiDPSFontStyleTypes)int.Parse(fields[i++]);
+                // column is set before each read, so the catch block knows which field failed.
+                decodedFile.AllergenNumber = int.Parse(fields[column]);
+                column = CharacterSizeColumn;
+                decodedFile.CharacterSize = GetFontSize((YapDigiDPSFontSizeTypes)int.Parse(fields[column]));
+                column = TextColumn;
+                decodedFile.OriginalText = fields[column];
+                column = StyleColumn;
+                YapDigiDPSFontStyleTypes tempDPSStyle = (YapDigiDPSFontStyleTypes)int.Parse(fields[column]);
                 // Underline is checked first, then Invert, then Frame, so only one of them is kept;
                 // Underline's code 3 holds the Frame and Invert bits.
                 if ((tempDPSStyle & YapDigiDPSFontStyleTypes.Underline) == YapDigiDPSFontStyleTypes.Underline)
@@ -47,14 +53,18 @@
                 // The second style field can only add Bold on top of the single style kept above.
                 // If none of Underline, Invert or Frame matched, Bold is ORed onto FontStyle's
                 // default value.
-                tempDPSStyle = (YapDigiDPSFontStyleTypes)int.Parse(fields[i++]);
+                column = BoldColumn;
+                tempDPSStyle = (YapDigiDPSFontStyleTypes)int.Parse(fields[column]);
                 if ((tempDPSStyle & YapDigiDPSFontStyleTypes.Bold) == YapDigiDPSFontStyleTypes.Bold)
                     decodedFile.FontStyle = decodedFile.FontStyle | YapFontStyleTypes.Bold;
             }
             catch (Exception ex)
             {
                 decodedFile.IsCorrupted = true;
-                decodedFile.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
+                string found = fields != null && column < fields.Length
+                    ? "value '" + fields[column] + "'"
+                    : "column missing";
+                decodedFile.CorruptedInfo = "i: " + column.ToString() + " (" + found + ") - " + ex.ToString();
             }
 
             return decodedFile;
